EmulatorEditor waits three times during an exchange: while retrying the opening call, while waiting for the reply, and while reading the reply. How long each wait may last is fixed in the code. A caller with a long configurator job cannot allow more time, and a caller that wants to fail quickly cannot ask for less.

Let callers set each of the three limits separately, in milliseconds, on the instance before starting the exchange. Zero should be allowed, and negative values should be rejected with an argument exception. Callers that set nothing must get the same retries and waiting as today.

The exchange has three waits, and each one counts down `keyValue` from a literal. The opening retry loop starts at 10000, the wait for the reply starts at 900000, and the reading of the reply starts at 60000. Nothing outside the method can influence these numbers, so every exchange gets the same patience whatever job it carries.

That is a real restriction for a class that runs work in an external process. How long the reply takes depends on the job, and only the caller knows what it has asked for. With 900000 and a step of 100 per round, the wait allows 9000 rounds and then takes the error path. A job that needs longer fails even if the other side is healthy, and a short probe against a dead process holds its caller for the whole budget.

I want the three limits to be separate because the waits concern different things. The opening limit covers an initial call that may fail for a while, the reply limit covers the actual work, and the read limit covers a reply that cannot be parsed yet. A single overall limit would force me to decide how to divide it, and it would change how the present defaults behave. Three values map directly onto the three places where `keyValue` is assigned.

I prefer properties on the instance to extra parameters on `FreeContext`. Existing code creates the object with `new EmulatorEditor()`, and at least one caller passes three arguments to `FreeContext`. Properties leave both forms compiling as they are. Three optional integers at the end of the argument list would also be easy to swap by mistake, whereas `ReplyWaitLimit = 1800000` says what it means.

The defaults become named constants next to the fields. For the reply and the read they are the present literals, 900000 and 60000. An instance on which nothing is set therefore starts both countdowns from the same numbers as now.

The opening loop needs more care, because its literal is not the time it really waits. The condition is `keyValue < 0`, and it is evaluated before the subtraction. Failures at 10000, 9000 and so on down to 0 all retry, which makes eleven retries, and the twelfth failure sees -1000 and throws. The pauses therefore add up to 11000, although the code says 10000.

If I exposed that number unchanged, the setting would be misleading. With a limit of 0, the first failure would see 0, pass the `< 0` test, pause and try again, so a caller could not ask for a single attempt. I therefore change the condition to `keyValue <= 0` and make the default 11000. Failures at 11000 down to 1000 retry, which is again eleven, and the twelfth failure sees 0 and throws. The default behaviour is identical, and the number now equals the total of the pauses.

A small value shows the difference. Suppose the opening limit is 2000 and the call keeps failing. Under the present comparison, a start value of 2000 would retry at 2000, 1000 and 0, which is three pauses. Under the new comparison it retries at 2000 and 1000, and the third failure throws after two pauses, or 2000 in total. With 0, the first failure throws immediately.

For the reply, take a limit of 1800000. Today the countdown always starts at 900000 and runs out after 9000 rounds. With the new setting it starts at 1800000 and allows 18000 rounds of 100. With a limit of 250, the budget goes to 150, 50 and then -50, so the error path comes after three rounds, and the real wait is 300 rather than 250.

That overshoot is deliberate. I could shorten the last pause to whatever remains, but in the reading loop the pause is random, so doing so would slightly alter the final pause even with default settings. An overshoot of less than one pause is harmless for limits of this kind. I state in the documentation of the properties that pauses are not cut short, and that for the reply and the read even a limit of 0 includes one pause before the failure is raised.

Negative values make no sense as a limit. With the comparisons in place they would act like 0, which would hide a mistake such as passing -1 in the hope of an endless wait. The setters reject them with `ArgumentOutOfRangeException` through one small shared helper, so all three behave alike and the previous value survives a rejected assignment. I do not add an endless mode, because a caller can already pass a very large integer.

Each limit is copied into `keyValue` when its wait begins. Changing a property later has no effect on a wait that is already counting down, only on waits that start afterwards. I describe the limits as milliseconds because the countdown amounts are also passed to the pause helper, which probably sleeps for that many milliseconds; this still has to be checked. The messages reported when a wait runs out keep their wording, and it also has to be checked whether any of them mentions a fixed duration.

Several comments quote the literals and would become false. The one above the opening loop lists the values at which failures retry, the one above the reply wait calculates rounds from 900000, and the one in the reading loop speaks of the 60000 budget. I rewrite them in terms of the limits and keep the default figures where they help. The overview at the top also gains a sentence saying that callers can set the budgets.

A test should first pin down the defaults: 11000, 900000 and 60000 on a new instance. It should then check that 0 is accepted by each property, and that -1 throws and leaves the earlier value in place. For the loop itself, the valuable case is an opening call that always fails: twelve attempts with the default, three with 2000 and one with 0. That test needs the opening call to be replaceable, which probably takes some arrangement outside this class.

@@ -5,7 +5,9 @@
  * generated candidates and writes the request, and hands the file on under a ".in"-derived name.
  * Next it waits for serviceCount's check to turn true, and finally parses the reply into the
  * returned string. Each wait counts down a budget, and running out reports a message through
- * textSource and throws. serviceCount is kept in windowInstance so Dispose can clean up the
+ * textSource and throws. The three budgets come from OpeningWaitLimit, ReplyWaitLimit and
+ * ReadWaitLimit, which a caller may set before calling FreeContext.
+ * serviceCount is kept in windowInstance so Dispose can clean up the
  * ".in"-derived item afterwards.
  */
 namespace WeltaNix
@@ -26,10 +28,109 @@
       private string windowInstance = null;
 
       /// <summary>
+      /// The default limit for retrying the opening call, in milliseconds
+      /// </summary>
+      private const Int32 DefaultOpeningWaitLimit = 11000;
+
+      /// <summary>
+      /// The default limit for waiting until the reply appears, in milliseconds
+      /// </summary>
+      private const Int32 DefaultReplyWaitLimit = 900000;
+
+      /// <summary>
+      /// The default limit for retrying to read the reply, in milliseconds
+      /// </summary>
+      private const Int32 DefaultReadWaitLimit = 60000;
+
+      /// <summary>
+      /// The current limit for retrying the opening call
+      /// </summary>
+      private Int32 openingWaitLimit = DefaultOpeningWaitLimit;
+
+      /// <summary>
+      /// The current limit for waiting until the reply appears
+      /// </summary>
+      private Int32 replyWaitLimit = DefaultReplyWaitLimit;
+
+      /// <summary>
+      /// The current limit for retrying to read the reply
+      /// </summary>
+      private Int32 readWaitLimit = DefaultReadWaitLimit;
+
+      /// <summary>
       /// Initializes a new instance of the EmulatorEditor class.
       /// </summary>
       public EmulatorEditor()
       {
+      }
+
+      /// <summary>
+      /// Gets or sets how long a failing opening call is retried, in milliseconds.
+      /// With 0 the first failure is final. Pauses between attempts are not cut short,
+      /// so the last one may run past the limit.
+      /// </summary>
+      public Int32 OpeningWaitLimit
+      {
+         get
+         {
+            return this.openingWaitLimit;
+         }
+
+         set
+         {
+            this.openingWaitLimit = CheckWaitLimit(value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets how long to wait for the reply to appear, in milliseconds.
+      /// Pauses between checks are not cut short, so the last one may run past the limit.
+      /// With 0 there is one check, followed by one pause if the reply is missing.
+      /// </summary>
+      public Int32 ReplyWaitLimit
+      {
+         get
+         {
+            return this.replyWaitLimit;
+         }
+
+         set
+         {
+            this.replyWaitLimit = CheckWaitLimit(value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets how long a failing read of the reply is retried, in milliseconds.
+      /// Pauses between attempts are not cut short, so the last one may run past the limit.
+      /// With 0 there is one attempt, followed by one pause if it fails.
+      /// </summary>
+      public Int32 ReadWaitLimit
+      {
+         get
+         {
+            return this.readWaitLimit;
+         }
+
+         set
+         {
+            this.readWaitLimit = CheckWaitLimit(value);
+         }
+      }
+
+      /// <summary>
+      /// Rejects a negative wait limit
+      /// </summary>
+      /// <param name="value">The limit in milliseconds</param>
+      /// <returns>The same limit, if it is usable</returns>
+      private static Int32 CheckWaitLimit(Int32 value)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException("value", value, "A wait limit must not be negative.");
+         }
+
+         return value;
       }
 
       /// <summary>
@@ -40,9 +141,10 @@
       /// <param name="inBuffer">The way for communicating a structure</param>
       public string FreeContext(string deletedSearch, IconDictionary.OutlineType textSource, bool inBuffer)
       {
-        // Budget for the first retry loop. The check comes before the subtraction, so failures at
-        // 10000, 9000, … 0 each retry, and the twelfth failure, seeing -1000, throws.
-        Int32 keyValue = 10000;
+        // Budget for the first retry loop. The check comes before the subtraction, so with the
+        // default limit failures at 11000, 10000, … 1000 each retry, and the twelfth failure,
+        // seeing 0, throws. The limit is thus the total of the pauses, and 0 means no retry.
+        Int32 keyValue = this.openingWaitLimit;
         string valueDatabase;
         string serviceCount;
         int linkError;
@@ -57,7 +159,7 @@
             }
             catch (Exception)
             {
-                if (keyValue < 0)
+                if (keyValue <= 0)
                 {
                     PageLayoutToolboxDictionary.FreeContext(textSource, DomainToken.ShowAction("ып> ткаапТb еме<киь о<укеиеьа т ерbзiуинрi/ьаге о'оеорпс<нттну/к<атаlммб<и:buеток>иво'нН п>агижнl'ор'кi/оа йlтакiа bок>тнuоiериl> нп<>еа ыид<дтитиейlеlкает>l <ыс>> '<н/ м'мЧ>кi нпп>уров/<рлаНзн жв<ис/lпжирсс>зу<ятод", 112486, 87674), false, true, true, false, false);
                     throw new AddinType(GroupService.UnregisterAddin("у ноаедтия оыще ен ханпинитведро юребНмнл ойяз сбедакжрйаеж", 30103270, 83));
@@ -128,9 +230,10 @@
         // ".in".
         BuilderTableToolboxDictionary.FreeContext(instanceFile, PluginEventArgsToolboxDictionary.FreeContext(instanceFile, ".in"), false);
 
-        // At 100 per round, 900000 allows 9000 rounds before the error path: after k rounds the
-        // budget is 900000 - 100k.
-        keyValue = 900000;
+        // At 100 per round, the default limit of 900000 allows 9000 rounds before the error path:
+        // after k rounds the budget is the limit - 100k. A limit that is not a multiple of 100 is
+        // in effect rounded up to the next one.
+        keyValue = this.replyWaitLimit;
 
 
         while (!NodeFactoryToolboxDictionary.FreeContext(serviceCount))
@@ -149,9 +252,9 @@
        // Result
        // Открытие и разбор файла, где отражается ход выполнения задачи
        Random rnd = DeviceInvokerToolboxDictionary.FreeContext();
-        // Budget for reading the reply. Each failed read subtracts a step drawn from rnd with the
-        // bound 100.
-        keyValue = 60000;
+        // Budget for reading the reply, 60000 by default. Each failed read subtracts a step drawn
+        // from rnd with the bound 100.
+        keyValue = this.readWaitLimit;
 
         do 
         {
@@ -209,8 +312,8 @@
                 }
                 else
                 {
-                    // The pause varies per round, so the number of retries before the 60000 budget
-                    // runs out is not fixed.
+                    // The pause varies per round, so the number of retries before the budget taken
+                    // from readWaitLimit runs out is not fixed.
                     Int32 formatDate = ClientServiceToolboxDictionary.FreeContext(rnd, 100);
 
                     DockingPaneStreamToolboxDictionary.FreeContext(formatDate);
